The C# serializer that XmlNsCodeBuilder generates only compiles when namespaces are declared on the root or on single, uniquely named child elements. A declaration on a repeated element, a wrapper's item, or a text-only element produces statements against members that do not exist, and an absent optional child makes serializing fail. The namespace setup should match the generated classes everywhere, skip missing values, and keep each declared prefix. Prefixes declared on text elements or array wrappers should move to the enclosing class, so some generated classes will gain an xmlns property.

The serializer text and the classes it works on come from the same tree, but they are written by two pieces of code that disagree about what the classes look like. AddXmlns visits every node, and wherever a node declares a namespace it writes an assignment to an xmlns member. To say where that member lives it asks GetProperyName, which joins class names from the node up to the root with dots. BuildClass names its properties by other rules, so the path is right only when those rules happen to give the class name.

There are three clear ways for the path to go wrong. A repeated child with a class of its own becomes a property named by CollectionGenerator.CollectionName, and that property is an array. An array wrapper becomes an array of its item type, while the path carries on through the wrapper as if it were an object and then through the item as if it were a member of it. A text-only element becomes a System.String, or an array of them, and a string has no xmlns member at all.

Take a root element shop with a repeated child order that declares prefix a for urn:a. The present lines write shop.Order.xmlns = new XmlSerializerNamespaces(); and then shop.Order.xmlns.Add("a", "urn:a");. The class holds an array under whatever name CollectionName gives for Order, presumably a plural, so even a path with the right name would be asking an array for xmlns. The user gets a serializer that does not compile, from a sample that is perfectly ordinary XML.

Even where the path is right, the statements assume every object on it exists. A single nested child that is optional in practice may well be null when someone serializes, and the assignment through it then throws a NullReferenceException before anything is written. The sample showed the element once, which is no promise that every instance carries it.

The core of the fix is to give both sides the same two answers: what the property for a child is called, and which node supplies the class of the object it holds. I put the first in MemberName, which returns the collection name for a repeated child with its own class and NameProperty otherwise. The second goes in ClassNode, which returns null for text, the first child for a wrapper of complex items, and the node itself in the remaining case. BuildClass uses ClassNode for its recursion and MemberName for the three kinds of property that hold objects. The text branches can keep calling NameProperty, since the serializer never goes through a string, and MemberName gives that same name for them anyway.

I considered patching GetProperyName so that it picks the right name at each step. That does not get far, because one dotted expression cannot describe an array: the setup has to visit each element. The walk therefore has to go downwards and write nested statements as it goes, and once it does that, the method that climbs from node to root has no job left and can go.

In the new walk, AddXmlns writes the assignments for an object reached by a given expression, and AddMemberXmlns wraps the statements for a child. A single child gets an if test against null. An array gets a null test, a foreach, and a null test on each element. The contents are built in a separate StringBuilder first, so a branch of the tree with nothing to register leaves no empty if or loop behind.

For the shop sample the new lines open with an if on the collection property being non-null, then a foreach that declares an Order called childNode3, then an if on childNode3. Inside that stand childNode3.xmlns = new XmlSerializerNamespaces(); and childNode3.xmlns.Add("a", "urn:a");. The 3 is the indentation depth at which the loop starts. A loop nested inside this one starts at depth 6 and gets childNode6, so inner and outer variables never share a name. The root variable is entirely lower case, because VarName lowers it, so the capital N keeps the loop variable from ever colliding with it.

Text elements and wrappers need a decision, not just a correct path, because there is no object to hold their declarations. Dropping them would still give valid XML, since XmlSerializer declares what it needs by itself, but the prefix from the sample would be lost. Letting the enclosing class carry them keeps the prefix in scope for the element that uses it. So when shop holds a text element note that declares a for urn:a, today's output is shop.Note.xmlns on a string, and the new output is shop.xmlns with a registered for urn:a.

Carrying declarations upwards can bring two different URIs for one prefix to the same class. A single XmlSerializerNamespaces cannot hold both, so DeclaredNamespaces starts with the element's own declarations and takes a carried prefix only if it is not yet present. The element that loses out still serializes, in the one namespace that nss.GetSpace returns for its prefix across the whole tree. Only prefixed declarations are carried; a default namespace on a text element says nothing useful about its parent.

The classes have to follow, because an xmlns assignment is only valid if the property is there. Today the backing field and the property both depend on the one node from which the class is built. Several nodes can share a class, though, and a later one may declare a prefix that the first does not. HasXmlns therefore looks over the whole tree for any node of that class with something to declare, and BuildClass uses its answer for both the field and the property, so those two cannot drift apart. Every class that has the property now keeps it, since the node it is built from is itself among those checked.

That lookup walks the tree once for each class. The cost is quadratic in the worst case, but the tree comes from a sample document and is probably small, so I prefer it to another field that would have to be kept up to date. It compares class names, which must be settled by then; Build presumably runs before the support packs are requested, and it is worth checking that this is the order in which callers work.

For the foreach element type I use the same expression that BuildClass gives the property: ArrayType for a wrapper and ClassName for a repeated child. If the type were derived in any other way, the loop could name a class that the property does not hold. For a document whose only declarations sit on the root, the emitted statements keep their text and their indentation of three tabs. The program builds its code with new XmlNsCodeBuilder and a package name plus the XML text, and nothing about that construction changes.

Tests should compile the generated classes together with the serializer, because a string comparison alone would not have exposed this fault. The samples worth pinning down are a declaration on a repeated element, on an item inside a wrapper, on the wrapper itself, and on a text element. A round trip should show each prefix in the output, and one run should leave an optional child null and an array null to prove that serialization gets through. One more case needs two equal elements of which only the second declares a prefix, and another needs a text child that redeclares its parent's prefix with a different URI.

@@ -4,6 +4,8 @@
  * gather every node's namespace declarations into nss. Build then runs LoadAll to settle class
  * names and BuildClass to walk the tree depth first, adding one attributed class per distinct
  * element. GetSupportPacks writes a Serializer class as raw C# text from nss and the same tree.
+ * The classes and the serializer's namespace setup both rely on MemberName and ClassNode, so the
+ * emitted statements address the members that BuildClass really creates.
  * XmlSerializerGenerator instead describes its serializer as a small XML document and hands it to
  * the inherited template transform.
  */
@@ -142,9 +144,11 @@
 				c.Comments.Add(string.Format("<summary>Represents a {0}.{1} node.</summary>", root.Parent.Name, root.Name));
 			}
 
-			// The xmlns backing field is only added when this element declares namespaces,
-			// matching the xmlns property added further down.
-			if (root.Namespaces != null && root.Namespaces.Count > 0) {
+			// The xmlns backing field is only added when some element of this class has namespaces
+			// to declare, matching the xmlns property added further down. The whole tree is asked,
+			// because equal elements share one class but may differ in their declarations.
+			bool hasXmlns = HasXmlns(this.root, clazz);
+			if (hasXmlns) {
 				Field xmlns = new Field("attribute_xmlns", "XmlSerializerNamespaces");
 				xmlns.VisibilityModifiers = VisibilityModifiers.Private;
 				c.Fields.Add(xmlns);
@@ -192,7 +196,7 @@
 
 			// XmlNamespaceDeclarations on this property makes XmlSerializer write the namespace
 			// prefixes stored in it; the serializer code from AddXmlns fills it.
-			if (root.Namespaces != null && root.Namespaces.Count > 0) {
+			if (hasXmlns) {
 				Property xmlns = new Property("xmlns", "XmlSerializerNamespaces");
 				xmlns.VisibilityModifiers = VisibilityModifiers.Public;
 				xmlns.Comments.Add("<summary>XmlSerializerNamespaces attribute.</summary>");
@@ -257,7 +261,7 @@
 				if (xti.IsArrayContainer) {
 					// A wrapper element holding complex items becomes an array of ArrayType, with
 					// XmlArrayItem giving the item element name and its generated class.
-					Property prop = new Property(NameProperty(xti), xti.ArrayType);
+					Property prop = new Property(MemberName(xti), xti.ArrayType);
 					prop.VisibilityModifiers = VisibilityModifiers.Public;
 					prop.Comments.Add(string.Format("<summary>{0}[] {1} xml array element.</summary>", ClassName(xti.ArrayType), xti.Name));
 					prop.Attributes.Add(string.Format("XmlArrayItem(\"{0}\", typeof({1}))", xti.RawArrayType, ClassName(xti.ArrayType)));
@@ -270,7 +274,7 @@
 					c.Properties.Add(prop);
 				} else
 				if (xti.Array) {
-					Property prop = new Property(CollectionGenerator.CollectionName(type, false), type);
+					Property prop = new Property(MemberName(xti), type);
 					prop.VisibilityModifiers = VisibilityModifiers.Public;
 					prop.Comments.Add(string.Format("<summary>{0}[] {1} xml element.</summary>", type, xti.Name));
 					prop.Attributes.Add(string.Format("XmlElement(\"{0}{1}\")", xti.Name, xti.Prefix.Equals(string.Empty) ? string.Empty : "\", Namespace=\"" + nss.GetSpace(xti.Prefix)));
@@ -281,7 +285,7 @@
 					prop.PrivateField = f;
 					c.Properties.Add(prop);
 				} else {
-					Property prop = new Property(NameProperty(xti), type);
+					Property prop = new Property(MemberName(xti), type);
 					prop.VisibilityModifiers = VisibilityModifiers.Public;
 					prop.Comments.Add(string.Format("<summary>{0} xml element.</summary>", xti.Name));
 					prop.Attributes.Add(string.Format("XmlElement(\"{0}{1}\")", xti.Name, xti.Prefix.Equals(string.Empty) ? string.Empty : "\", Namespace=\"" + nss.GetSpace(xti.Prefix)));
@@ -312,18 +316,12 @@
 
 			nsp.Classes.Add(c);
 			Fire(c.Name + " generated...");
-			// Recursion covers only children with their own classes: text elements need none, and
-			// an array container is passed over in favour of its first child, which is the item
-			// type.
+			// Recursion covers only children with their own classes, as decided by ClassNode; the
+			// serializer's namespace setup follows the same walk.
 			foreach (XmlTypeInfo xti in root.Children) {
-				if (!xti.IsTextContainer) {
-					if (xti.IsArrayContainer) {
-						if (!xti.Children[0].IsTextContainer) {
-							BuildClass(xti.Children[0], ref nsp);
-						}
-					} else {
-						BuildClass(xti, ref nsp);
-					}
+				XmlTypeInfo owner = ClassNode(xti);
+				if (owner != null) {
+					BuildClass(owner, ref nsp);
 				}
 			}
 			// The node is recorded only after its subtree, so later equal nodes are skipped by
@@ -408,6 +406,43 @@
 				return clazz + "Value";
 			}
 			return clazz;
+		}
+		/// <summary>
+		/// Name of the property that holds a child element. A repeated child with its own class
+		/// is named as a collection of that class; every other child goes by its element name.
+		/// </summary>
+		private string MemberName(XmlTypeInfo xti) {
+			if (xti.Array && !xti.IsTextContainer && !xti.IsArrayContainer) {
+				return CollectionGenerator.CollectionName(xti.ClassName, false);
+			}
+			return NameProperty(xti);
+		}
+		/// <summary>
+		/// Node whose class describes the object, or each array item, held by a child's property.
+		/// Text elements are plain strings and give null, and an array container is passed over
+		/// in favour of its first child, which is the item type.
+		/// </summary>
+		private XmlTypeInfo ClassNode(XmlTypeInfo xti) {
+			if (xti.IsTextContainer) { return null; }
+			if (!xti.IsArrayContainer) { return xti; }
+			XmlTypeInfo item = xti.Children[0];
+			return item.IsTextContainer ? null : item;
+		}
+		/// <summary>
+		/// Tells whether any element at or below the node that maps to the given class has
+		/// namespaces to declare, so that the class needs an xmlns member.
+		/// </summary>
+		private bool HasXmlns(XmlTypeInfo node, string clazz) {
+			if (node.ClassName.Equals(clazz) && DeclaredNamespaces(node).Count > 0) {
+				return true;
+			}
+			foreach (XmlTypeInfo xti in node.Children) {
+				XmlTypeInfo owner = ClassNode(xti);
+				if (owner != null && HasXmlns(owner, clazz)) {
+					return true;
+				}
+			}
+			return false;
 		}
 		private string NameType(XmlDataType xdt) {
 			switch (xdt) {
@@ -513,7 +548,8 @@
 						break;
 					}
 				}
-				AddXmlns(rootvar, root, ref csc);
+				// The statements start three tabs deep, inside the body of WriterSerialize.
+				AddXmlns(rootvar, root, 3, ref csc);
 			}
 			csc.Append("\t\t\ts.Serialize(w, " + rootvar + ");\r\n");
 			csc.Append("\t\t\tw.Flush();\r\n");
@@ -586,45 +622,102 @@
 			return csc.ToString();
 		}
 		/// <summary>
-		/// Recursively emits statements that create an XmlSerializerNamespaces on each object whose
-		/// element declares namespaces and add every prefixed declaration to it. The default
-		/// namespace is skipped here because WriterSerialize passes it to the XmlSerializer
-		/// constructor.
-		/// </summary>
-		private void AddXmlns(string var, XmlTypeInfo root, ref StringBuilder code) {
-			if (root.Namespaces.Count > 0) {
-				// The path is relative to the root variable; for the root itself it is empty, so
-				// the statement targets var.xmlns directly.
-				string p = GetProperyName(root);
-				if (!p.Equals(string.Empty)) { p = "." + p; }
-
-				code.Append("\t\t\t" + var + p + ".xmlns = new XmlSerializerNamespaces();\r\n");
-				foreach (XmlTypeNamespace xtn in root.Namespaces) {
-					if (!xtn.Name.Equals(string.Empty) && !xtn.Name.Equals("xmlns"))
-						code.Append(string.Format("\t\t\t" + var + p + ".xmlns.Add(\"{0}\", \"{1}\");\r\n", xtn.Name, xtn.Space));
-				}
-			}
-			foreach (XmlTypeInfo xti in root.Children) {
-				AddXmlns(var, xti, ref code);
-			}
-		}
-		/// <summary>
-		/// Builds a dotted path of class names from the node up to, but not including, the root.
-		/// For a node Item under Order under the root, the loop yields "Item", then "Order.Item",
-		/// and stops when it reaches the parentless root.
-		/// </summary>
-		private string GetProperyName(XmlTypeInfo root) {
-			string prop = string.Empty;
-			XmlTypeInfo xti = root;
-			while (xti != null && xti.Parent != null) {
-				if (prop.Equals(string.Empty)) {
-					prop = xti.ClassName;
-				} else {
-					prop = xti.ClassName + "." + prop;
-				}
-				xti = xti.Parent;
-			}
-			return prop;
+		/// Emits statements that create an XmlSerializerNamespaces on the object reached by path
+		/// and add every prefixed declaration to it, then does the same for the objects below it.
+		/// The default namespace is skipped here because WriterSerialize passes it to the
+		/// XmlSerializer constructor. Depth is the number of tabs in front of each statement.
+		/// </summary>
+		private void AddXmlns(string path, XmlTypeInfo node, int depth, ref StringBuilder code) {
+			string tabs = new string('\t', depth);
+			List<XmlTypeNamespace> declared = DeclaredNamespaces(node);
+			if (declared.Count > 0) {
+				code.Append(tabs + path + ".xmlns = new XmlSerializerNamespaces();\r\n");
+				foreach (XmlTypeNamespace xtn in declared) {
+					if (IsPrefixed(xtn)) {
+						code.Append(string.Format("{0}{1}.xmlns.Add(\"{2}\", \"{3}\");\r\n", tabs, path, xtn.Name, xtn.Space));
+					}
+				}
+			}
+			foreach (XmlTypeInfo xti in node.Children) {
+				AddMemberXmlns(path, xti, depth, ref code);
+			}
+		}
+		/// <summary>
+		/// Wraps the statements for one child in the null checks, and for arrays the loop, needed
+		/// to reach its objects. Nothing is emitted when no object below has namespaces to declare.
+		/// </summary>
+		private void AddMemberXmlns(string path, XmlTypeInfo xti, int depth, ref StringBuilder code) {
+			XmlTypeInfo owner = ClassNode(xti);
+			if (owner == null) { return; }
+
+			string tabs = new string('\t', depth);
+			string member = path + "." + MemberName(xti);
+			StringBuilder body = new StringBuilder();
+
+			if (!xti.Array && !xti.IsArrayContainer) {
+				AddXmlns(member, owner, depth + 1, ref body);
+				if (body.Length > 0) {
+					code.Append(tabs + "if (" + member + " != null) {\r\n");
+					code.Append(body.ToString());
+					code.Append(tabs + "}\r\n");
+				}
+				return;
+			}
+
+			// The depth keeps the variables of nested loops apart, and the upper case letter keeps
+			// them from matching the root variable, which VarName makes all lower case.
+			string item = "childNode" + depth;
+			// The same type expressions as the array properties in BuildClass.
+			string type = xti.IsArrayContainer ? xti.ArrayType : xti.ClassName;
+			AddXmlns(item, owner, depth + 3, ref body);
+			if (body.Length > 0) {
+				code.Append(tabs + "if (" + member + " != null) {\r\n");
+				code.Append(tabs + "\tforeach (" + type + " " + item + " in " + member + ") {\r\n");
+				code.Append(tabs + "\t\tif (" + item + " != null) {\r\n");
+				code.Append(body.ToString());
+				code.Append(tabs + "\t\t}\r\n");
+				code.Append(tabs + "\t}\r\n");
+				code.Append(tabs + "}\r\n");
+			}
+		}
+		/// <summary>
+		/// Lists the namespaces an element's object has to declare: its own, plus the prefixes
+		/// declared on text elements and array containers directly below it, which have no object
+		/// of their own to carry them.
+		/// </summary>
+		private List<XmlTypeNamespace> DeclaredNamespaces(XmlTypeInfo node) {
+			List<XmlTypeNamespace> declared = new List<XmlTypeNamespace>();
+			foreach (XmlTypeNamespace xtn in node.Namespaces) {
+				declared.Add(xtn);
+			}
+			foreach (XmlTypeInfo xti in node.Children) {
+				if (xti.IsTextContainer || xti.IsArrayContainer) {
+					CarryPrefixes(xti, declared);
+				}
+				// Text items of an array container are strings as well.
+				if (xti.IsArrayContainer && xti.Children.Count > 0 && xti.Children[0].IsTextContainer) {
+					CarryPrefixes(xti.Children[0], declared);
+				}
+			}
+			return declared;
+		}
+		/// <summary>
+		/// Adds the node's prefixed declarations to the list. A prefix already present keeps its
+		/// first meaning, since one object can map a prefix to only one namespace.
+		/// </summary>
+		private void CarryPrefixes(XmlTypeInfo node, List<XmlTypeNamespace> declared) {
+			foreach (XmlTypeNamespace xtn in node.Namespaces) {
+				bool known = false;
+				foreach (XmlTypeNamespace other in declared) {
+					if (other.Name.Equals(xtn.Name)) { known = true; }
+				}
+				if (!known && IsPrefixed(xtn)) {
+					declared.Add(xtn);
+				}
+			}
+		}
+		private bool IsPrefixed(XmlTypeNamespace xtn) {
+			return !xtn.Name.Equals(string.Empty) && !xtn.Name.Equals("xmlns");
 		}
 	}
 
